The settings constructor that is documented as creating a full copy takes no per-department settings, so every object built with it starts with an empty department map. Callers have to refill the live map by hand, and if a bad entry turns up halfway, the entity is left with only part of the settings.

It should be possible to create the settings together with their department entries, and to exchange all department entries of an existing object in one all-or-nothing step. Missing departments, missing settings and repeated departments must be rejected. Existing construction and direct map access must keep working.

The constructor with arguments says in its summary that it creates a full copy. Its body stores the main server address, the related type and the type for discounts, and nothing else. The department map is not among the things it takes, so the object comes out with no department entries. For an entity whose map holds the individual settings of departments, that is not a full copy, and nothing in the signature or the summary warns the caller.

The other half of the problem is how the gap gets filled. The map has no setter, and DepartmentSpecific hands out the live dictionary, so the only way to load a whole set is to clear that dictionary and add entries one at a time. Every step changes the entity immediately. If something goes wrong in the middle, the old entries are already gone and only some of the new ones have arrived.

Take a source object with departments A and B mapped to settings a and b. Passing its id, address and two payment types to the present constructor gives an object whose DepartmentSpecific.Count is 0. With the new overload, passing the source's map as the fifth argument gives a Count of 2, with A leading to a and B leading to b. The four-argument call still gives 0, but its summary now says so.

Now take an existing object holding A and B, and an incoming sequence of B with b2 followed by B again with b3. By hand, after Clear and the first Add, the second Add throws and the entity is left with B alone; A is lost. With ReplaceDepartmentSettings the second B throws ArgumentException while the entries are still being gathered in a local dictionary, so the entity keeps A with a and B with b exactly as before.

I considered giving DepartmentSpecific a setter, since that looks like the shortest route. It would either swap the dictionary instance, which breaks the promise in the field comment that the map is never replaced, or quietly copy the contents, which is surprising behaviour for a property assignment. Anyone holding a reference to the live map would end up looking at a detached one in the first case. A method that says it replaces the entries is more honest, and it lets the field stay readonly.

I also considered adding an optional parameter to the existing constructor. That changes its compiled signature, so assemblies built against the four-argument form would need rebuilding, and anything that finds the constructor by its parameters would probably stop finding it. A separate overload that chains to the existing one leaves the old signature alone and keeps the field assignments in one place. The one thing I would still check is whether the RPC or persistence layer picks constructors by reflection in a way that an extra overload could disturb.

Gathering before touching the map has a second benefit. A caller can pass the entity's own DepartmentSpecific, or a lazy query that filters it, and the whole sequence is read before Clear runs. Clearing first would empty the very source being read, and adding during the enumeration would risk an invalid enumerator. So the two-phase order is not only about rejecting bad input; it also makes keeping a subset of the current departments safe.

Validation has to be explicit for the settings value. A dictionary refuses a null key by itself but accepts a null value without complaint, which would leave a department that is present yet has no settings behind it. I reject both cases with the same ArgumentException, naming the settings parameter, and use ReferenceEquals as the payment type setter does, so an overloaded equality operator cannot interfere. For repeated departments I rely on Add rather than the indexer, because the indexer would silently let the last one win.

There is a consequence worth accepting knowingly. Direct access to the map still allows somebody to store a null value there, and copying such a map through the new overload will then throw instead of carrying the null across. I think that is right, since a department entry without settings is hardly usable. The payment types and the address stay unchecked in the new overload, because it chains to the existing constructor, which stores its arguments as given; tightening that is a separate question.

The settings objects themselves are stored by reference. Two entities built from the same map have independent dictionaries, so adding or dropping a department in one does not affect the other, but a change inside a shared settings object would show in both if that type is mutable, which it probably is. I do not want to guess how a department's settings should be cloned from here, so the remarks state the sharing plainly and leave deeper copying to the caller.

UpdateOrCreateBraratroCard5Settings takes the whole settings object by value, both in the service and on the client interface. That makes completeness matter: an object sent without its departments probably stands for having none, though how the service treats an empty map still has to be checked. Nothing about those signatures changes, and I add no field or property, so the stored shape should stay as it is. The comments that mention the map and the single constructor with arguments need rewording to stay true.

Tests should pin down that the four-argument constructor still gives an empty map, and that the new overload carries every entry into a dictionary separate from the source. For replacement, they should cover a normal exchange that drops old departments, an empty sequence that empties the map, and the entity's own map passed as the argument. The rejected cases are a null sequence, a null department, a null settings value and a repeated department, each followed by a check that the old entries survive. One more assertion is that a reference to DepartmentSpecific taken beforehand sees the new entries afterwards.

@@ -1,8 +1,9 @@
 /*
  * Root persisted entity that holds the braratroCard5 connection settings: a main server address,
  * two payment types and a map of per-department settings. Fields marked NotNullField are guarded
- * in their setters, which throw ArgumentNullException on null. The department map has no setter,
- * so callers change its entries in place.
+ * in their setters, which throw ArgumentNullException on null. The department map has no setter:
+ * callers change single entries in place, or exchange all of them at once through
+ * ReplaceDepartmentSettings, which takes either the whole set or, if an entry is invalid, none of it.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// After the parameterless constructor both payment types stay null until they are assigned
-        /// through the constructor with arguments or through the setters.
+        /// through a constructor with arguments or through the setters.
         /// </summary>
         [Brarovo.Framework.Data.NotNullField]
         private ExternalApiPaymentType relatedType;
@@ -25,7 +26,8 @@
         [Brarovo.Framework.Data.HasDefaultValue]
         private string mainServerAddress = "";
         /// <summary>
-        /// The map is readonly and created at declaration, so it is never replaced and never null.
+        /// The map is readonly and created at declaration, so the instance is never replaced and
+        /// never null. ReplaceDepartmentSettings exchanges only its entries.
         /// Lookups follow the key's Equals and GetHashCode.
         /// </summary>
         [Brarovo.Framework.Data.NotNullField]
@@ -39,7 +41,8 @@
         }
 
 		/// <summary>
-		/// Создание полноценного объекта-копии
+		/// Создание объекта без индивидуальных настроек департаментов.
+		/// Чтобы получить полноценную копию, используйте конструктор, принимающий настройки департаментов.
 		/// </summary>
 		public BraratroCard5Settings(
 			System.Guid id,
@@ -56,6 +59,27 @@
             this.relatedTypeForDiscount = relatedTypeForDiscount;
         }
 
+		/// <summary>
+		/// Создание полноценного объекта-копии вместе с индивидуальными настройками департаментов
+		/// </summary>
+		/// <remarks>
+		/// The entries are copied into this entity's own map, but the settings objects are stored by
+		/// reference and stay shared with the source.
+		/// </remarks>
+		public BraratroCard5Settings(
+			System.Guid id,
+			string mainServerAddress,
+			ExternalApiPaymentType relatedType,
+			ExternalApiPaymentType relatedTypeForDiscount,
+			IEnumerable<KeyValuePair<DepartmentEntity, BraratroCard5DepartmentSettings>> departmentSpecific
+		)
+		:
+			this(id, mainServerAddress, relatedType, relatedTypeForDiscount)
+        {
+			// Unlike the other arguments, the department entries are checked.
+			ReplaceDepartmentSettings(departmentSpecific);
+        }
+
         /// <summary>
         /// Адрес "общего" сервера из сети (локальной).
         /// </summary>
@@ -70,7 +94,10 @@
             }
         }
 
-        /// <summary> Индивидуальные настройки департаментов </summary>
+        /// <summary>
+        /// Индивидуальные настройки департаментов.
+        /// Для замены всего набора сразу используйте <see cref="ReplaceDepartmentSettings"/>.
+        /// </summary>
         public Dictionary<DepartmentEntity, BraratroCard5DepartmentSettings> DepartmentSpecific
         {
             // Returns the live dictionary, not a copy, so adding or removing a department here
@@ -109,5 +136,33 @@
                 relatedTypeForDiscount = value;
             }
         }
+
+        /// <summary>
+        /// Заменяет индивидуальные настройки всех департаментов переданным набором
+        /// </summary>
+        /// <remarks>
+        /// If an entry is rejected, the map keeps its old contents. The settings objects are stored
+        /// by reference.
+        /// </remarks>
+        public void ReplaceDepartmentSettings(IEnumerable<KeyValuePair<DepartmentEntity, BraratroCard5DepartmentSettings>> settings)
+        {
+            if (settings == null)
+                throw new System.ArgumentNullException("settings", "Unable to replace department settings with null");
+
+            // The source is read to the end before the map is touched, so it may be the map itself
+            // or a query over it.
+            var replacement = new Dictionary<DepartmentEntity, BraratroCard5DepartmentSettings>();
+            foreach (var entry in settings)
+            {
+                if (ReferenceEquals(entry.Key, null) || ReferenceEquals(entry.Value, null))
+                    throw new System.ArgumentException("Unable to use an entry with null department or null settings", "settings");
+                // Add, unlike the indexer, throws ArgumentException if a department is repeated.
+                replacement.Add(entry.Key, entry.Value);
+            }
+
+            departmentSpecific.Clear();
+            foreach (var entry in replacement)
+                departmentSpecific.Add(entry.Key, entry.Value);
+        }
     }
 }
